External registration always signs the same four values (user name, role, password and TxnDateTime) with one configured secret key. An operation that derives from it with a richer request cannot have its extra fields covered by the signature, and cannot use a key of its own for a different external channel, unless it rewrites the whole check.

Deriving operations should be able to add further signed fields, in a predictable order after the standard ones, and supply their own secret key. The existing registration must keep accepting exactly the signatures that senders produce today, with no configuration change.

The operation is generic over its request type T, and BeforeExecute, as the header comment says, accepts a request only when its HMac matches a hash of the user name, role, password and TxnDateTime. The hash is built in RegisterUserExternalHMAC, which takes a T but only ever reads those four values. The type invites derived operations with a larger request, while the signature stays closed to them.

The cause is simple. RegisterUserExternalHMAC is private, the field set is a literal inside it, and the key is read there from the single parameter RegisterUserExternalSecretKey. A derived operation that adds, say, a branch code to its request has no way to include that value in the signed text, and no way to point a second channel at a different key. Its only route is to replace the check and repeat the hashing itself, and then two copies have to be kept in step.

I want two narrow openings instead: one method that returns additional signed fields, and one that returns the secret key. Both are protected and virtual, and their defaults reproduce what happens now, so the field method returns an empty sequence and the key method reads the same configuration parameter. The type that the user service runs today, with RegisterUserExternalReq, overrides neither and goes on behaving as it does.

The more obvious alternative is to make RegisterUserExternalHMAC itself protected and virtual. I decide against it because an override would then own the standard four fields as well, and forgetting one would quietly change what the signature covers. With a method that only contributes extra fields, the standard ones are always there and always first, and the derived class writes only what is particular to it.

For the key I return the value and not the parameter name. The value is already handled as a string at this point, so the signature of the new method rests on something I can rely on. It also leaves a derived operation free to choose a key from something in the request, which is why the method receives the request, although the default has no use for it.

Order deserves care once the field set can grow. The text that gets hashed depends on the sequence of the pairs, and today that sequence is whatever a Dictionary enumerates, passed through ToDictionary once more. In practice a dictionary that is only added to enumerates in insertion order, but the type does not promise it. A sender who has to reproduce the text needs a firm rule, so I build a list: the four standard pairs, then the additional ones in the order the derived class returns them. ComposeData then accepts any sequence of pairs, and the copy into another dictionary has no purpose left.

Take a request with UserName amy, UserRole User, Password pw1 and TxnDateTime 20240101, and suppose the constants hold the same texts as their names. The present lines compose UserName=amy&UserRole=User&Password=pw1&TxnDateTime=20240101. The new lines compose exactly the same text for the existing operation, because the additional sequence is empty, and the key is the same too, so the hash does not move. That matters most here, since external senders compute their side independently.

Now take a derived operation that contributes Branch with the value 12. Under the present lines the Branch value plays no part and the text is the one above. Under the new lines it ends in TxnDateTime=20240101&Branch=12. If Branch is blank, the pair drops out like any blank standard field and the text is again the short one, so a sender applies one rule to every field.

Two edge cases come with the list. A dictionary refuses a repeated key, while a list would simply carry the pair twice, so the comment on the new method asks implementers not to repeat a standard name. An override that returns null makes AddRange throw, which is a programming mistake in the derived class and not something a request can trigger, so I state in the comment that the result is never null and add no handling for it. The comments that speak of the dictionary's order and of a null dictionary have to follow the new parameter type, and the header should mention both openings.

A test should first pin the compatibility: a request signed over the four standard fields with the configured key is still accepted by the existing operation. Then a small derived operation with one additional field should accept a signature that includes it in last place and reject one that leaves it out. A third case should override the key and show that only a signature made with that key passes. A blank additional field, signed as if it were absent, rounds this off.

@@ -4,6 +4,8 @@
  * the user name, role, password and TxnDateTime, computed with the configured secret key. It also
  * requires the role to be SystemUserType.User. FillPipelineData is emptied, so no pipeline data is
  * set.
+ * A deriving operation can have more request fields signed by overriding GetAdditionalSignedFields,
+ * and can use a secret key of its own by overriding GetSignatureSecretKey.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -31,6 +33,26 @@
         public override bool AllowAnonymous
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Fields a deriving operation wants signed besides the user name, role, password and
+        /// TxnDateTime. They follow the standard fields in the order returned here, and the sender
+        /// has to use the same order. The result is never null and should not repeat the name of a
+        /// standard field. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalSignedFields(T request)
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Secret key the signature of the given request is computed with. By default it comes from
+        /// the configuration.
+        /// </summary>
+        protected virtual string GetSignatureSecretKey(T request)
+        {
+            return SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.RegisterUserExternalSecretKey);
         }
 
         protected override void ValidateRequest(T requestParameter)
@@ -67,32 +89,33 @@
 
         private string RegisterUserExternalHMAC(T request)
         {
-            var data = ComposeData(new Dictionary<string, string>
+            // A list keeps the signed order fixed: standard fields first, additional ones after.
+            var signedFields = new List<KeyValuePair<string, string>>
             {
-                {MwServerConstants.UserName, (request as RegisterUserReq).UserName},
-                {MwServerConstants.UserRole, (request as RegisterUserReq).UserRole},
-                {MwServerConstants.Password, (request as RegisterUserReq).Password},
-                {MwServerConstants.TxnDateTime, request.TxnDateTime}
-            });
-            // The key comes from configuration; the sender has to use the same key and field set
-            // for the hashes to match.
-            string secretKey = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.RegisterUserExternalSecretKey);
+                new KeyValuePair<string, string>(MwServerConstants.UserName, (request as RegisterUserReq).UserName),
+                new KeyValuePair<string, string>(MwServerConstants.UserRole, (request as RegisterUserReq).UserRole),
+                new KeyValuePair<string, string>(MwServerConstants.Password, (request as RegisterUserReq).Password),
+                new KeyValuePair<string, string>(MwServerConstants.TxnDateTime, request.TxnDateTime)
+            };
+            signedFields.AddRange(GetAdditionalSignedFields(request));
+            var data = ComposeData(signedFields);
+            // The sender has to use the same key, field set and field order for the hashes to match.
+            string secretKey = GetSignatureSecretKey(request);
             return Security.SecureHash.GenerateSecureHash(data, secretKey);
         }
 
         /// <summary>
-        /// Joins non-blank values as key=value pairs separated by &amp;, in the dictionary's
-        /// enumeration order, e.g. a=1, b=null, c=3 gives "a=1&amp;c=3". Blank fields drop out of
-        /// the signed string, and a null dictionary gives an empty string.
+        /// Joins non-blank values as key=value pairs separated by &amp;, in the order they are
+        /// given, e.g. a=1, b=null, c=3 gives "a=1&amp;c=3". Blank fields drop out of the signed
+        /// string, and a null sequence gives an empty string.
         /// </summary>
-        private static string ComposeData(Dictionary<string, string> requestParameters)
+        private static string ComposeData(IEnumerable<KeyValuePair<string, string>> requestParameters)
         {
             if (requestParameters == null)
             {
                 return string.Empty;
             }
             string stringToAuthenticate = string.Empty;
-            requestParameters = requestParameters.ToDictionary(pair => pair.Key, pair => pair.Value);
             foreach (var item in requestParameters)
             {
                 if (item.Value != null && !string.IsNullOrWhiteSpace(item.Value))
